A behavior built on BehaviorBase only copes with context changes while it has an associated element. Giving it a BindingContext before it is attached, or after it is detached, throws a NullReferenceException. After detaching it also keeps the old view model, which then serves the next element if that one has no context. Detaching it from one element also drops its link to another it was attached to later. Context changes should be safe at any time, the view model should be released once no element uses the behavior, and the most recently attached element should stay linked.

The trouble sits in the OnBindingContextChanged override. It calls the base method and then reads this.AssociatedObject.BindingContext unconditionally. AssociatedObject is set in OnAttachedTo and becomes null in OnDetachingFrom, but BindingContext is an ordinary settable property of the behavior, so it can change outside that window. A behavior that is handed a context while it is being built is a reasonable thing to write, and today it ends in a NullReferenceException.

Take a new behavior whose BindingContext is set to an object vmA. AssociatedObject is still null, so the present override dereferences null and throws. With the new lines the override finds no element and leaves vmA in place. If the behavior is then attached to an element whose context is vmB, OnAttachedTo assigns vmB as it does now. If that element has no context yet, vmA stays until the element gets one. I want the comment there to say so, since an earlier context becomes a legitimate state.

The second gap is what detaching leaves behind. OnDetachingFrom unsubscribes and clears AssociatedObject but never touches BindingContext. Attach to an element with context vmOld, detach, then attach to an element whose context is null: the null check in OnAttachedTo skips the assignment, so the behavior still has vmOld and its bindings resolve against a view model the new element knows nothing about. With the new lines the context is null after the detach, and it stays null until the second element receives one.

I could instead assign the element's context unconditionally on attach, null included. That would cure the stale case, but it would also wipe a context given beforehand, and the old view model would still be held between detach and the next attach. Letting go at detach time deals with both. The order matters: while AssociatedObject still points at the element, assigning null to BindingContext would run the override, which copies the element's context straight back. So the link has to go first.

One instance can also be attached to more than one element, for example when a style supplies it. AssociatedObject then holds the latest one. Attach to A, then to B, then detach from A, and the present code sets AssociatedObject to null although B is still there; the next context change on B throws. Comparing the detached element with AssociatedObject before clearing it keeps B linked.

That sharing also decides when the context may be released. If B is detached first while A remains, today the context survives and A's bindings go on working. Clearing it at that moment would take something away, so I count attachments and release the context only when the count reaches zero. A list of elements would allow falling back to A, but it would make the behavior hold strong references to every element it serves, which I don't want for a shared instance. The price is that, with B gone, a context change on A no longer throws but is not copied either.

EventToCommandBehavior derives from this class with View and calls the base version of both OnAttachedTo and OnDetachingFrom, so the count stays balanced there. Its bound properties probably see null values once the context is released. By then AssociatedObject is null as well, but whether its own detach code reads a bound property after the base call still has to be checked. No signature changes.

Tests should pin down a context set before attaching and after detaching without an exception, an element's context winning on attach, and a null BindingContext after the last detach. A further case should attach to A and B and detach A, expecting AssociatedObject to be B and a later context change on B to reach the behavior. The reverse order should show the context surviving until A is detached too.

@@ -10,7 +10,14 @@
     public class BehaviorBase<T> : Behavior<T> where T : BindableObject
     {
         /// <summary>
-        /// Gets the attached object for this behavior.
+        /// The number of elements this behavior is attached to. A shared instance, such as one
+        /// supplied by a style, can have more than one.
+        /// </summary>
+        private int attachedCount;
+
+        /// <summary>
+        /// Gets the attached object for this behavior, which is the element attached last. It is null
+        /// before the first attach and after that element has been detached.
         /// </summary>
         public T AssociatedObject { get; private set; }
 
@@ -24,8 +31,11 @@
             // Must be set before BindingContext below, because assigning it runs the override,
             // which reads AssociatedObject.
             this.AssociatedObject = bindable;
+            this.attachedCount++;
             // Sharing the element's context lets bindings declared on the behavior resolve against
-            // the same view model. A null context is picked up later by the change handler.
+            // the same view model. It replaces a context given to the behavior beforehand. If the
+            // element has none yet, the earlier one stays until the change handler picks up the
+            // element's own.
             if (bindable.BindingContext != null)
             {
                 this.BindingContext = bindable.BindingContext;
@@ -44,8 +54,20 @@
         {
             base.OnDetachingFrom(bindable);
             bindable.BindingContextChanged -= this.OnBindingContextChanged;
-            // Cleared only after unsubscribing, since the handler dereferences it.
-            this.AssociatedObject = null;
+            // The behavior may serve another element by now, whose link has to survive.
+            if (object.ReferenceEquals(this.AssociatedObject, bindable))
+            {
+                this.AssociatedObject = null;
+            }
+
+            // The view model belongs to the elements, so it is let go with the last of them. Otherwise
+            // it would stay in memory and reach the next element that has no context of its own.
+            // AssociatedObject is null by then, so the override does not copy a context back.
+            this.attachedCount--;
+            if (this.attachedCount == 0)
+            {
+                this.BindingContext = null;
+            }
         }
 
         /// <summary>
@@ -59,12 +81,19 @@
         }
 
         /// <summary>
-		/// Handler for the binding context change event.
+		/// Handler for the binding context change event. The context of the associated element takes
+		/// precedence; without such an element the behavior keeps the context it was given.
 		/// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            this.BindingContext = this.AssociatedObject.BindingContext;
+            // The context can also change before the first attach or after a detach, when there is
+            // no element to copy from.
+            T element = this.AssociatedObject;
+            if (element != null)
+            {
+                this.BindingContext = element.BindingContext;
+            }
         }
     }
 }
